Every change found in one poll is recached in a single pass, and the point up to which the journal has been read only moves once that whole pass succeeds. The first poll reads the entire journal, so if recaching throws anywhere in a large backlog, all of it is read and recached again on the next poll. Large backlogs should be worked through in steps, with progress kept as each step completes. A smart-playlist change that has already been passed must still reach the caller on a later poll, even if the poll that passed it failed.

Today `CheckForChangesAsync` reads every journal entry with an ID above `_lastSeenId` and calls `InvalidateTrackMappings`. It then builds one distinct list of track entity IDs from the whole result and hands that list to `RecacheTracksAsync` in a single call. Only after that call returns does a loop over all the changes raise `_lastSeenId` to the highest ID. The field starts at 0, so the first poll on a fresh instance sees the entire journal. That single call can therefore cover every track ever journalled.

The weakness is in how progress is recorded. If `RecacheTracksAsync` throws, the exception leaves the method before the high-water loop runs. The failure is not a `DbException` from the read, so it is not caught there. `_lastSeenId` keeps its old value, and the next poll reads the same backlog and starts recaching it from the beginning. With a long journal this can repeat indefinitely. A single large call is also the most likely to fail, and each retry is as large as the first.

I want to process the entries in ID order, in fixed-size batches, and advance `_lastSeenId` after each batch. A failure in batch three then leaves the mark at the end of batch two. The exception still propagates exactly as it does now, so callers see the same failure. The difference is that the next poll resumes where the last one stopped. I sort with `OrderBy` on `Id` rather than trusting the DAL's order. The mark may only pass entries whose batch has been handled, and sorting is cheap compared with the recache. After sorting, the last entry of a batch holds that batch's highest ID, which replaces the old scan over every change.

I could instead catch exceptions around the recache and swallow them, as the read does with `DbException`. That would change what callers observe: a recache failure would become a quiet `None`. Nothing asks for that. I could also recache one track at a time, but that turns one call into thousands for a big backlog. A batch constant sits between the two, and I set it to 500 journal entries. I count journal entries rather than distinct tracks, so the mark and the batch boundary always line up.

`InvalidateTrackMappings` stays a single call before the first batch. It drops mappings for the whole cache, so repeating it per batch would only undo work the earlier batches just did.

Batching breaks the current dedupe. `Distinct` now only works within one batch, so a track edited in batch one and again in batch two would be recached twice. `RecacheTracksAsync` probably rereads the track's current row. Every journalled edit already happened before the journal was read, so the first recache already reflects the later edit. I keep a `HashSet<int>` of IDs recached during this poll and filter each batch's list against it. The per-track log line stays, one entry for each track actually recached. The set is local to the poll, so a later poll that sees the track again recaches it as before.

The subtler issue is smart playlists. Today the flag is computed from the whole batch just before returning, and nothing has been advanced past if an exception escapes. With per-batch advancement, a `SmartPlaylist` entry in batch one can be passed by the mark while batch two throws. The caller never gets a return value, and the next poll starts after that entry, so the change would be lost. I set a private `_pendingSmartPlaylistChange` field whenever a batch containing such an entry is committed. The return value reads and clears that field. The early return for an empty journal also has to honour it. Otherwise a poll that finds nothing new after a failed one would drop the pending change until some unrelated edit arrived. A `DbException` on the read still returns `None` and leaves the flag set for a later poll.

Two examples show the difference. Take `_lastSeenId` of 0 and 1200 track entries with IDs 1 to 1200, where the recache throws on the tracks from IDs 1001 to 1200. Today the exception escapes with `_lastSeenId` still 0, and the next poll rereads all 1200. With batching, batches 1–500 and 501–1000 complete and the mark reaches 1000. The third batch throws, and the next poll asks only for entries after 1000. Now take entries 1 to 600 with a `SmartPlaylist` entry at ID 10, where the second batch throws. The mark ends at 500 and the pending flag is set. The next poll that succeeds returns `SyncJournalChanges(true)`, even if it finds nothing new.

When nothing fails, the outcome for callers is unchanged. The same tracks are recached, the same flag value is returned, and `_lastSeenId` ends at the highest ID read. The completion log line is unchanged. I add one progress line per batch so a long first poll can be followed in the log. I also update the comments on the method and on `_lastSeenId` to describe batch-wise advancement.

Tests should cover several cases. A backlog just over one batch must produce two `RecacheTracksAsync` calls and leave the mark at the highest ID. The same track appearing in two batches must be recached once. A recache throw in the second batch must leave the mark at the first batch's end, and the next call must request changes since that value. A smart-playlist entry passed before such a throw must be reported by the following call, including when that call finds no changes. It must not be reported again after that.

@@ -14,9 +14,21 @@
 
     /// <summary>
     /// Highest journal ID already processed; starts at 0, so the first poll reads the whole
-    /// journal. Held per instance, so a new instance rereads everything.
+    /// journal. Held per instance, so a new instance rereads everything. Advanced after each
+    /// batch, so a failure part way through a poll keeps the batches already done.
     /// </summary>
     private int _lastSeenId;
+
+    /// <summary>
+    /// Number of journal entries handled per recache call.
+    /// </summary>
+    private const int JournalBatchSize = 500;
+
+    /// <summary>
+    /// Set when the high-water mark has moved past a smart-playlist entry; cleared once the
+    /// change has been reported, so a poll that throws after passing it does not lose it.
+    /// </summary>
+    private bool _pendingSmartPlaylistChange;
 
     public SyncJournalBusiness(
         ISyncJournalDal syncJournalDal,
@@ -29,7 +41,8 @@
     }
 
     // Polls tblSyncJournal for new entries and, when found, refreshes the affected entries in the
-    // cache: Track journal entries are recached. Smart playlist entries are reported to the caller.
+    // cache: Track journal entries are recached in batches of JournalBatchSize entries, in ID
+    // order. Smart playlist entries are reported to the caller.
     public async Task<SyncJournalChanges> CheckForChangesAsync()
     {
         _log.Info($"SyncJournal: checking tblSyncJournal for changes since ID {_lastSeenId}.");
@@ -52,45 +65,78 @@
         if (changes.Count == 0)
         {
             _log.Info("SyncJournal: no changes found.");
+            if (_pendingSmartPlaylistChange)
+            {
+                // A smart-playlist edit was passed by a poll that did not finish; report it now.
+                _pendingSmartPlaylistChange = false;
+                return new SyncJournalChanges(true);
+            }
             return SyncJournalChanges.None;
         }
 
         _log.Info($"SyncJournal: found {changes.Count} change(s), refreshing cache.");
 
-        // Drop the track mappings, then recache every track whose entity ID appears in the journal.
+        // Drop the track mappings once for the whole poll; each batch below recaches its tracks.
         _trackViewBusiness.InvalidateTrackMappings();
 
-        // Distinct stops a track edited several times in one batch from being recached more than
-        // once.
-        List<int> trackIds = changes
-            .Where((SyncJournalEntry c) => c.EntityType == "Track")
-            .Select((SyncJournalEntry c) => c.EntityId)
-            .Distinct()
+        // Work through the journal in ID order, a batch at a time, advancing the high-water mark
+        // after each batch. If a recache throws, the batches already done are not reread.
+        List<SyncJournalEntry> ordered = changes
+            .OrderBy((SyncJournalEntry c) => c.Id)
             .ToList();
 
-        if (trackIds.Count > 0)
+        // Tracks recached so far in this poll. A recache reads the track as it is now, which
+        // already includes every journalled edit, so a later batch need not recache it again.
+        HashSet<int> recachedTrackIds = new HashSet<int>();
+
+        for (int start = 0; start < ordered.Count; start += JournalBatchSize)
         {
-            await _trackViewBusiness.RecacheTracksAsync(trackIds, false);
-            foreach (int detailId in trackIds)
+            List<SyncJournalEntry> batch = ordered
+                .Skip(start)
+                .Take(JournalBatchSize)
+                .ToList();
+
+            // Distinct stops a track edited several times in one batch from being recached more
+            // than once.
+            List<int> trackIds = batch
+                .Where((SyncJournalEntry c) => c.EntityType == "Track")
+                .Select((SyncJournalEntry c) => c.EntityId)
+                .Distinct()
+                .Where((int id) => !recachedTrackIds.Contains(id))
+                .ToList();
+
+            if (trackIds.Count > 0)
             {
-                _log.Info($"SyncJournal: refreshed track cache entry for Detail_ID={detailId}.");
+                await _trackViewBusiness.RecacheTracksAsync(trackIds, false);
+                foreach (int detailId in trackIds)
+                {
+                    recachedTrackIds.Add(detailId);
+                    _log.Info($"SyncJournal: refreshed track cache entry for Detail_ID={detailId}.");
+                }
             }
-        }
 
-        // Advance the high-water mark to the highest ID in the batch.
-        foreach (SyncJournalEntry change in changes)
-        {
-            if (change.Id > _lastSeenId)
+            // Remember smart-playlist edits before the mark moves past them.
+            if (batch.Any((SyncJournalEntry c) => c.EntityType == "SmartPlaylist"))
             {
-                _lastSeenId = change.Id;
+                _pendingSmartPlaylistChange = true;
             }
+
+            // Advance the high-water mark to the highest ID in this batch (the last, as sorted).
+            int batchMaxId = batch[batch.Count - 1].Id;
+            if (batchMaxId > _lastSeenId)
+            {
+                _lastSeenId = batchMaxId;
+            }
+
+            _log.Info($"SyncJournal: processed {start + batch.Count} of {ordered.Count} change(s), up to journal ID {_lastSeenId}.");
         }
 
         _log.Info($"SyncJournal: cache refresh complete, last seen journal ID is now {_lastSeenId}.");
 
-        // True if any smart-playlist edit appeared in this batch. The caller owns the smart
-        // playlist cache, so invalidation is left to it.
-        bool smartPlaylistsChanged = changes.Any((SyncJournalEntry c) => c.EntityType == "SmartPlaylist");
+        // True if any smart-playlist edit appeared in this poll or in an earlier poll that did not
+        // finish. The caller owns the smart playlist cache, so invalidation is left to it.
+        bool smartPlaylistsChanged = _pendingSmartPlaylistChange;
+        _pendingSmartPlaylistChange = false;
 
         return new SyncJournalChanges(smartPlaylistsChanged);
     }
